The parser that splits incoming bytes into messages is fragile. It looks for the Content-Length and Attachment-Length fields anywhere in the buffered data, not only in the current header. A header that lacks a field can therefore take its value from the XML body or from a later message. A header that begins with Content-Length is thrown away. Data that begins with a blank line stalls reception for good. Every message also means decoding all the buffered bytes again. I want framing that reads each length field only from its own header line.

Today CheckBufferForCompleteMessages copies the unconsumed part of the buffer into remainingBuffer and decodes all of it as ASCII into one string s. It then runs IndexOf over that string for "\n\n", for "Content-Length: " and for "Attachment-Length: ". The only check on the header end is that it is greater than zero. Nothing ties either field search to the header that is being framed. Each IndexOf scans the whole remainder, which includes the XML, the attachment and any messages that follow.

Three faults follow from this. First, the field searches treat an index of zero or less as "missing". A header whose first line is the Content-Length field is therefore discarded, because its search returns exactly 0. Take the bytes "Content-Length: 4\nAttachment-Length: 0\n\n" followed by a 4-byte body. The header is 38 bytes, the blank line sits at 38 and 39, and the body starts at 40. Under the present lines, IndexOf("Content-Length: ") gives 0, so the method returns new byte[0] and the message is dropped together with everything behind it.

Second, a header that lacks one of the fields does not fail cleanly. IndexOf keeps going and finds the text in the XML body, in the attachment or in the next message's header. The lengths taken from there put every later message out of step.

Third, the blank-line search has the same greater-than-zero check. If the remainder itself starts with "\n\n", IndexOf returns 0 and the else branch returns the whole remainder as leftovers. The worker joins the next read behind it and the index is still 0. From then on nothing is ever dispatched again and the leftovers only grow.

There is also a cost problem. Every pass of the while loop rebuilds remainingBuffer and decodes all of it, so a read that holds many small messages is decoded again and again.

The fix is to frame on the raw bytes. A small helper searches buffer for the header terminator, starting at the current offset. Only the bytes between that offset and the terminator are decoded, and those header lines are the only text searched for fields. A second helper splits the header on '\n' and accepts a field only when a line starts with its name, using an ordinal comparison. The first such line wins. The rest of that line goes to Convert.ToInt32, exactly as the old substring did.

The value therefore still runs from the end of the field name to the end of the line. A value that is not a number still throws, and the existing catch still reports it through LastError and NetworkErrorEvent and rethrows it, which ends the connection. A trailing '\r' is still accepted as whitespace by the conversion, just as it was before, because the old substring stopped at the same '\n'.

I considered keeping the string and only fixing the two "<= 0" checks. That would remove the index-zero fault but nothing else. The field searches would still reach into bodies and later messages, and the remainder would still be decoded once per message. Bounding each search by the header end would need more index arithmetic on a string that is re-created on every pass. Working on the byte array with one absolute offset is simpler. The attachment copy already reads from the raw buffer, and the XML can do the same: Encoding.ASCII.GetString over startMessageData and messagedataLength yields the same characters as the old Substring, because ASCII decoding maps each byte to one char.

The offset becomes a plain int bytesRead, and the loop runs while it is below buffer.Length. startMessageData becomes an absolute position: headerEnd plus the terminator length. The completeness test compares messageLength with buffer.Length minus startMessageData. That is the same comparison as before, only measured from the start of the buffer rather than from the start of the remainder. Both the "body incomplete" return and the "no blank line yet" return hand back a copy of the bytes from bytesRead onward, made by a small CopyRemainder helper. This is the same remainder the old code returned.

After a message is handled, bytesRead moves to startMessageData plus messageLength. That sum cannot overflow or pass the buffer, because the completeness test has already limited messageLength to buffer.Length minus startMessageData. When the loop ends because everything was consumed, the method returns an empty array, just as the old rebuild produced an empty remainder.

The discard rules stay as they are. A header without either field returns new byte[0], and so do negative lengths and an attachment longer than Content-Length. Content-Length is still read first. So a non-numeric Content-Length still throws even when Attachment-Length is missing, and a missing Content-Length still discards before Attachment-Length is looked at.

What changes is which headers count as lacking a field, and callers will notice three things. A field at the very start of the header is now found. A field that appears only in a body or in a later message no longer counts. A field preceded by other text on its line, which IndexOf used to match, no longer counts either.

The leading-blank-line case now falls under the discard rule instead of stalling. With "\n\n" at the current offset, headerEnd equals bytesRead and the decoded header is empty. Neither field is found, so everything buffered is discarded, and the next read starts clean instead of growing the leftovers forever.

Going back to the 44-byte example above, the new lines find the blank line at 38 and decode the 38 header bytes. They read Content-Length 4 and Attachment-Length 0, pass bytes 40 to 43 to HandleMessage and consume 44 bytes. Now take a header "Id: 1\nContent-Length: 30\n\n" whose 30-byte body happens to contain "Attachment-Length: 0\n". The present lines take that value from the body. The new lines find no such header line and discard the buffer.

The names of the terminator and the two fields become private constants, so the byte search and the line matching share one definition. The file's opening comment and the method's doc comment get updated to say that only header lines are searched and that each field must start a line. The old note about string indices equalling byte offsets goes away, since no index is taken on a decoded string anymore.

Nothing outside the parser moves. The worker still joins leftovers onto each read, HandleMessage is untouched, and the public members used by the vision engine, the monitor and the tests keep their signatures.

A test should cover several cases. A header whose first line is Content-Length must reach its callback. A header missing Attachment-Length, whose body contains that text, must be discarded. Data starting with a blank line must be discarded, and the next well-formed message must still be dispatched. Two messages in one read must both be dispatched. A message split across reads must be joined. An attachment holding bytes above 127 must arrive unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps one TCP connection to a host and splits the incoming bytes into messages: each has a text
- * header that ends in a blank line and holds Content-Length and Attachment-Length fields, followed
- * by XML and an optional binary attachment. Open connects the socket and starts a background
+ * header that ends in a blank line and holds Content-Length and Attachment-Length fields, each at
+ * the start of its own header line, followed by XML and an optional binary attachment. Only the
+ * header is searched for those fields, never the XML, the attachment or a later message. A header
+ * without both fields, an empty one included, discards everything buffered. Open connects the
+ * socket and starts a background
  * worker. The worker loops: it receives bytes, joins them onto leftovers, cuts out complete
  * messages, dispatches each to the callback that RegisterForMessage stored under the message's
  * integer type attribute, then sends at most one packet queued by Send. Send only enqueues, and
@@ -80,6 +83,14 @@
         /// </summary>
         private string _disconnectReason = "";
         private string _lastError = "";
+
+        /// <summary>
+        /// Framing of incoming messages: the header is the text before the first blank line, and
+        /// each length field counts only where a header line starts with its name.
+        /// </summary>
+        private static readonly byte[] HEADER_TERMINATOR = Encoding.ASCII.GetBytes("\n\n");
+        private const string CONTENT_LENGTH_FIELD = "Content-Length: ";
+        private const string ATTACHMENT_LENGTH_FIELD = "Attachment-Length: ";
     
         /// <summary>
         /// Only records the endpoint; nothing connects until Open.
@@ -431,63 +442,48 @@
 
         /// <summary>
         /// Dispatches every complete message in the buffer and returns the unconsumed tail as the
-        /// new leftovers. ASCII decoding gives one char per byte, so string indices equal byte
-        /// offsets. Example: with startMessageData 40, Content-Length 10 and Attachment-Length 4,
-        /// the XML is bytes 40–45, the attachment is bytes 46–49, and 50 bytes are consumed.
+        /// new leftovers. Only the header, the bytes before the first blank line, is decoded and
+        /// searched, and a length field counts only at the start of a header line, so text in the
+        /// XML, in an attachment or in a later message is never taken for a field. Example: with
+        /// startMessageData 40, Content-Length 10 and Attachment-Length 4, the XML is bytes 40–45,
+        /// the attachment is bytes 46–49, and 50 bytes are consumed.
         /// </summary>
         private byte[] CheckBufferForCompleteMessages(byte[] buffer)
         {
-            byte[] returnBuffer = null;
-
             try
             {
                 // Offset in buffer of the first byte not yet consumed; it grows by one whole
                 // message per pass.
-                uint bytesRead = 0;
-
-                // copy byte array to string for processing
-                int remainingSize = buffer.Length - (int)bytesRead;
-                byte[] remainingBuffer = new byte[remainingSize];
-                System.Buffer.BlockCopy(buffer, (int)bytesRead, remainingBuffer, 0, remainingSize);
-
-                returnBuffer = remainingBuffer;
-
-                while (remainingBuffer.Length > 0)
-                {
-                    string s = Encoding.ASCII.GetString(remainingBuffer).ToString();
-
-                    // buffer contained all header data
-                    int headertagIndex = s.IndexOf("\n\n");
+                int bytesRead = 0;
+
+                while (bytesRead < buffer.Length)
+                {
+                    // Offset of the blank line that closes the header starting at bytesRead; the
+                    // search runs over the raw bytes, so the body is never decoded for it.
+                    int headerEnd = FindHeaderEnd(buffer, bytesRead);
                     // No blank line yet means the header is incomplete, so the whole remainder is
                     // kept for the next read.
-                    if (headertagIndex > 0)
+                    if (headerEnd >= 0)
                     {
-                        int startMessageData = headertagIndex + ("\n\n".Length);
-
-                        // Determine the length of the message data
-                        headertagIndex = s.IndexOf("Content-Length: ");
-                        // When a length tag search returns zero or less, an empty array is
-                        // returned, so everything buffered is discarded rather than kept.
-                        if (headertagIndex <= 0)
+                        int startMessageData = headerEnd + HEADER_TERMINATOR.Length;
+
+                        // Only the header lines are decoded, without the blank line that ends
+                        // them; a blank line right at bytesRead gives an empty header.
+                        string header = Encoding.ASCII.GetString(buffer, bytesRead, headerEnd - bytesRead);
+
+                        // Determine the length of the message data and of the attachment data.
+                        // Each field counts only at the start of a header line. A header that
+                        // lacks either one cannot be framed, so an empty array is returned and
+                        // everything buffered is discarded rather than kept. A value that is not
+                        // a number throws, and the catch below reports and rethrows it, which
+                        // ends the connection.
+                        int messageLength;
+                        int attachmentLength;
+                        if (!TryReadHeaderField(header, CONTENT_LENGTH_FIELD, out messageLength) ||
+                            !TryReadHeaderField(header, ATTACHMENT_LENGTH_FIELD, out attachmentLength))
                         {
                             return new byte[0];
                         }
-                        headertagIndex += ("Content-Length: ".Length);
-                        int endValue = s.IndexOf("\n", headertagIndex);
-                        // The value runs from the end of the tag to the next newline; a value that
-                        // is not a number throws, and the catch below reports and rethrows it,
-                        // which ends the connection.
-                        int messageLength = Convert.ToInt32(s.Substring(headertagIndex, endValue - headertagIndex));
-
-                        // Determine the length of the attachment data                        
-                        headertagIndex = s.IndexOf("Attachment-Length: ");
-                        if (headertagIndex <= 0)
-                        {
-                            return new byte[0];
-                        }
-                        headertagIndex += ("Attachment-Length: ".Length);
-                        endValue = s.IndexOf("\n", headertagIndex);
-                        int attachmentLength = Convert.ToInt32(s.Substring(headertagIndex, endValue - headertagIndex));
 
                         // Negative lengths, or an attachment longer than the whole body, also
                         // discard the buffer.
@@ -501,40 +497,33 @@
                         int messagedataLength = messageLength - attachmentLength;
                         
                         // Determine if we received the entire message
-                        if (messageLength > s.Length - startMessageData)
+                        if (messageLength > buffer.Length - startMessageData)
                         {
                             // The body is incomplete, so the remainder, this header included, is
                             // kept unchanged for the next read.
-                            return returnBuffer;
+                            return CopyRemainder(buffer, bytesRead);
                         }                      
 
                         // Make a copy of the actual message xml
-                        string messageData = s.Substring(startMessageData, messagedataLength);
+                        string messageData = Encoding.ASCII.GetString(buffer, startMessageData, messagedataLength);
 
                         // Make a copy of the attachment data
                         byte[] attachmentData = new byte[attachmentLength];                        
-                        // The attachment is copied from the raw bytes, not the string, because
-                        // ASCII decoding turns bytes above 127 into '?'; its offset is bytesRead
-                        // plus the position inside the remainder.
-                        System.Buffer.BlockCopy(buffer, (int)bytesRead + (startMessageData + messagedataLength), attachmentData, 0, attachmentLength);
+                        // The attachment is copied from the raw bytes, not decoded text, because
+                        // ASCII decoding turns bytes above 127 into '?'; like the XML it is read
+                        // straight from buffer at absolute offsets.
+                        System.Buffer.BlockCopy(buffer, startMessageData + messagedataLength, attachmentData, 0, attachmentLength);
 
                         // Handle the message
                         this.HandleMessage(messageData, attachmentData);
                         
                         // Remove message from buffer
-                        bytesRead += (uint)(startMessageData) + (uint)messageLength;
+                        bytesRead = startMessageData + messageLength;
                     }
                     else
                     {
-                        return returnBuffer;
+                        return CopyRemainder(buffer, bytesRead);
                     }
-                    
-                    // Rebuilds the remainder after the consumed message; an empty remainder ends
-                    // the loop and is returned as empty leftovers.
-                    remainingSize = buffer.Length - (int)bytesRead;
-                    remainingBuffer = new byte[remainingSize];
-                    System.Buffer.BlockCopy(buffer, (int)bytesRead, remainingBuffer, 0, remainingSize);
-                    returnBuffer = remainingBuffer;
                 }
             }
             catch (Exception e)
@@ -547,7 +536,8 @@
                 // Rethrowing ends the worker loop, which closes the connection.
                 throw;
             }
-            return returnBuffer;
+            // Every byte was consumed by complete messages, so nothing is left over.
+            return new byte[0];
         }
 
         /// <summary>
@@ -587,6 +577,61 @@
                 throw;
             }          
         }
+
+        /// <summary>
+        /// Returns the offset of the first blank line at or after start, that is of the first byte
+        /// of the terminator, or -1 when the buffer holds no complete header yet. Searching the
+        /// bytes directly avoids decoding the whole remainder once per message.
+        /// </summary>
+        private static int FindHeaderEnd(byte[] buffer, int start)
+        {
+            int lastStart = buffer.Length - HEADER_TERMINATOR.Length;
+            for (int i = start; i <= lastStart; i++)
+            {
+                int matched = 0;
+                while (matched < HEADER_TERMINATOR.Length && buffer[i + matched] == HEADER_TERMINATOR[matched])
+                {
+                    matched++;
+                }
+                if (matched == HEADER_TERMINATOR.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks for a header line that starts with fieldName and converts the rest of that line
+        /// to an integer; the first such line wins. Returns false when no line starts with the
+        /// name. A value that is not a number throws, and the caller reports and rethrows it.
+        /// </summary>
+        private static bool TryReadHeaderField(string header, string fieldName, out int value)
+        {
+            string[] lines = header.Split('\n');
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(fieldName, StringComparison.Ordinal))
+                {
+                    value = Convert.ToInt32(line.Substring(fieldName.Length));
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the bytes from start to the end of buffer; they become the leftovers that the
+        /// worker joins to the next read.
+        /// </summary>
+        private static byte[] CopyRemainder(byte[] buffer, int start)
+        {
+            int remainingSize = buffer.Length - start;
+            byte[] remainingBuffer = new byte[remainingSize];
+            System.Buffer.BlockCopy(buffer, start, remainingBuffer, 0, remainingSize);
+            return remainingBuffer;
+        }
         #endregion Private Methods
 
     }
